When a legacy turns ratio record carries stored deviation values, conversion always takes them, even if they disagree with the ratios in the same record. Someone who distrusts the old figures cannot get deviations that match the converted readings. Let callers ask for this per record, keeping the stored figure wherever a ratio was never read. Conversion without that request, and the XML, must stay as they are.

ConvertObject gives a stored deviation absolute priority. It works one out through ConversionUtil.CalculateRatioDeviation only when the stored field still holds the not-set marker, Double.MinValue. The comment above the first phase says so outright: with ratio_dev_1="0.5", Deviation1 is 0.5 whatever the ratios are. That is a sensible default for faithful import, but a record whose stored deviation was rounded, or entered before a reading was corrected, converts into a test whose deviation contradicts its own ratios, and the caller has no say in it.

I want an opt-in switch on the record, so I add a boolean RecalculateDeviations that starts out false. It is marked XmlIgnore because it is an instruction to the conversion and not part of the legacy data, so the attributes read and written stay the same. A property suits the way the records are used: the voltage regulator class exposes its OldVRTurnsRatioTest list publicly and hands it to ConvertList, which probably calls the parameterless ConvertObject on each item. A caller can set the flag on the records before that happens, and no signature has to change. Reversing the priority for everyone would be simpler, but it would silently alter the figures of every import whose stored deviations differ from the computed ones.

The recalculation goes in as a separate step just before the result is returned, after the existing choice between stored and computed values. With the flag off that step is skipped, so the default path is plainly untouched. With the flag on, a phase is overwritten only if both the calculated ratio and that phase's reading were read. Without that condition, a record holding a deviation but no reading would lose a usable figure to a calculation fed with Double.MinValue. Each phase is judged separately, since one reading can be missing while the others are there.

Take calratio="10", ratio_1="10.1" and ratio_dev_1="0.5". Today Deviation1 is 0.5, and it remains 0.5 while the flag is false. With the flag true it becomes whatever CalculateRatioDeviation returns for 10 and 10.1, the same call the record would get if ratio_dev_1 had been absent. If the same record has ratio_dev_3="0.2" but no ratio_3, Deviation3 is 0.2 with either setting. If calratio is missing, no stored deviation is replaced at all. A calculated ratio of zero gets no special treatment from me; it goes to the same helper that already serves records without stored deviations, and how that helper copes with it still has to be checked.

Two comments state the stored-value rule without exception, the file summary and the one above the first phase, so both need to mention the flag. Tests should pin down that the default keeps 0.5, that the flag yields the helper's result for each of the three phases, that a missing reading or missing calculated ratio preserves the stored deviation, and that serializing a record with the flag set writes nothing about it.

@@ -4,7 +4,8 @@
  * TurnsRatioTest by copying the ltc text into TapPosition2 and copying the readings, rating
  * strings and note. It stores the var text unchanged in VarManual rather than mapping it to an
  * enum. Each of the three deviations comes from its stored value when one was read, and is
- * otherwise computed from the calculated ratio and that phase's reading.
+ * otherwise computed from the calculated ratio and that phase's reading. RecalculateDeviations
+ * makes the computed value win for each phase where both of those ratios were read.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,15 @@
         private string m_sMsgKeys = String.Empty;
         private string m_sNote = String.Empty;
         private List<OldIwcData> m_cIwcData = new List<OldIwcData>();
+        private bool m_bRecalculateDeviations = false;
+
+        /// <summary>
+        /// When true, the parameterless ConvertObject replaces a stored deviation with one computed
+        /// from the ratios, as long as both ratios were read. It steers the conversion only and is
+        /// not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RecalculateDeviations { get { return m_bRecalculateDeviations; } set { m_bRecalculateDeviations = value; } }
 
         [XmlAttribute("ltc")]
         public string Ltc { get { return m_sLtc; } set { m_sLtc = value; } }
@@ -113,7 +123,8 @@
 
             // A stored deviation wins; if ratio_dev_1 was never read,
             // ConversionUtil.CalculateRatioDeviation derives it from calratio and ratio_1. With
-            // ratio_dev_1="0.5" in the XML, Deviation1 is 0.5 whatever the ratios are.
+            // ratio_dev_1="0.5" in the XML, Deviation1 is 0.5 whatever the ratios are, unless
+            // RecalculateDeviations is set, which is handled after the three phases.
             if (m_dRatioDeviation1 == Double.MinValue)
             {
                 oRatioTest.RatioFields.Deviation1 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio1);
@@ -143,6 +154,24 @@
                 oRatioTest.RatioFields.Deviation3 = m_dRatioDeviation3;
             }
 
+            // On request the computed deviation wins. A phase without a reading keeps the value
+            // chosen above, since there is nothing to compute a better one from.
+            if (m_bRecalculateDeviations && m_dCalculatedRatio != Double.MinValue)
+            {
+                if (m_dRatio1 != Double.MinValue)
+                {
+                    oRatioTest.RatioFields.Deviation1 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio1);
+                }
+                if (m_dRatio2 != Double.MinValue)
+                {
+                    oRatioTest.RatioFields.Deviation2 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio2);
+                }
+                if (m_dRatio3 != Double.MinValue)
+                {
+                    oRatioTest.RatioFields.Deviation3 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio3);
+                }
+            }
+
             return oRatioTest;
         }
 
